When a slider condition's target resolves to several objects with sliders, only the last slider visited decides the result, and every other value is silently dropped. A designer cannot express "all of these sliders are above 0.5" or "at least one of them is" without a separate condition per slider, and the outcome hangs on the order in which targets are visited. Let the condition be configured so that either any slider or every slider has to satisfy the comparison. Conditions already set up must keep letting the last slider decide, and a missing slider must still fail.

The check walks all targets and, for each Slider it finds, writes slider.value into a single local, sliderValue. Nothing is accumulated, so with several sliders only the last one visited survives, and the comment above the loop says so. The comparison that follows then runs once, against that one number.

That is fine for a target that resolves to one object, but a target can clearly yield more, since the callback runs per object. In that case the condition answers a question that few people would ask on purpose: whether whichever slider came last passes. The useful questions for a group are whether any of them passes or whether all of them do, and neither can be expressed today.

Take two sliders at 0.2 and 0.8, with GreaterThan and a compare value of 0.5. Visited in that order, sliderValue ends at 0.8, the test sliderValue <= checkValue is false, and the condition resolves true. Visited the other way round it ends at 0.2 and resolves false. With the new setting, asking for any slider gives true in both orders, and asking for all of them gives false in both orders. Left on its default, the condition gives exactly the order-dependent answers it gives now.

The default has to be the present behaviour, because conditions configured before this setting exists carry no value for it. Making Last the first member of the enum means an unset field has that meaning without any migration. I name the three choices Last, Any and All, and put the explanation in the tooltip and in the attribute's description strings, which is where the other fields document themselves. I add the field after rangeValue, so the existing fields keep their names and order.

The alternative that the code itself suggests is to reduce the group to one number, say the minimum or the maximum, and keep the single comparison. That works for GreaterThan and LessThan but falls apart for the others: the largest value says nothing about whether every slider lies in range, or whether one of them equals the compare value. Applying the comparison to each slider and combining the outcomes is correct for all five comparison types, so that is the route I take.

To run the comparison more than once it has to stop returning a Deferred from inside each case. I move the switch into a private method that takes the slider value, the compare value and the range and returns a plain bool, and the check wraps the combined result in Deferred.Succeed. I keep each condition as it is written instead of flipping it into a positive test. The flipped forms look equivalent but are not when the compare value is NaN: sliderValue <= NaN is false, so GreaterThan passes today, whereas sliderValue > NaN would fail. An unrelated refactoring should not alter that, odd as it is. An unlisted comparison value also still falls through to true.

The collected values go into a list beside sliderValue, not in place of it. The NaN start value is how the check recognises that no slider has been seen, and the header comment promises an exception in that case instead of false. Leaving that local alone keeps the promise for every setting. It matters most for All, since TrueForAll on an empty list returns true and a missing slider would otherwise count as success. A slider whose own value is NaN and which is visited last is indistinguishable from no slider, now as before, and I leave that alone too.

The bounds need care as well. InRange is strict: a slider at 0.75 with compare value 0.5 and range 0.25 has a distance of 0.25 and does not pass. Add a second slider at 0.6, whose distance is about 0.1, and Any resolves true while All resolves false. NotEqual is the one where the wording can surprise: Any means at least one slider differs from the compare value, and All means none of them equals it. Both follow from applying the comparison to each slider, so I add no special case.

The compare value and range are still read once per check and handed to every comparison, so all sliders in a group are measured against the same numbers even if reading those values is not free or not stable. The comment at the loop that describes the last slider as always deciding needs to be qualified, or it would become false for the two new choices, and the header, which does not say which slider decides, should state the rule too.

Tests should pin down the 0.2 and 0.8 pair in both visiting orders for all three choices, with the default matching today's results. They should also cover one slider giving the same answer whichever choice is set, the strict InRange bound within a group, NotEqual under Any and All, and a target without any slider failing under All instead of resolving true.

@@ -2,7 +2,8 @@
  * Reads a Slider's value from the target objects, compares it with a configured value and resolves
  * true or false. Unlike the other float conditions, it compares the two values directly rather
  * than through their difference. If no target has a Slider, the check fails with an exception
- * instead of resolving false.
+ * instead of resolving false. With several sliders, the last one visited decides by default; the
+ * condition can also be set to require that any or all of them pass the comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,24 @@
         "target: The object where the Slider component can be found.",
         "comparison: How to compare the Slider's position to the compare value.",
         "compareValue: Float value to compare against.",
-        "rangeValue: Float value only for use with InRange type comparison."
+        "rangeValue: Float value only for use with InRange type comparison.",
+        "multipleSliders: Which sliders have to pass the comparison when several are found."
     )]
     public class UISliderCondition : CATCondition
     {
+        /// <summary>
+        /// Which sliders have to pass the comparison when several are found.
+        /// </summary>
+        public enum SliderMatch
+        {
+            /// <summary>Only the last slider visited counts.</summary>
+            Last,
+            /// <summary>At least one slider has to pass.</summary>
+            Any,
+            /// <summary>Every slider has to pass.</summary>
+            All
+        }
+
         public UISliderCondition()
         {
         }
@@ -53,18 +68,26 @@
         [Tooltip("Float value only for use with InRange type comparison.")]
         public CATValues.FloatValue rangeValue;
 
+        /// <summary>
+        /// Which sliders have to pass the comparison when several are found.
+        /// </summary>
+        [Tooltip("Which sliders have to pass the comparison when several are found.")]
+        public SliderMatch multipleSliders;
+
         protected override Deferred DoCheck(CATContext context, List<GameObject> newTargets)
         {
             // NaN marks that no slider has been seen yet; any slider found replaces it.
             float sliderValue = float.NaN;
+            List<float> sliderValues = new List<float>();
 
-            // Every target is visited, and each slider found overwrites sliderValue, so with
-            // several sliders the last one visited decides.
+            // Every target is visited, and each slider found overwrites sliderValue, so it ends as
+            // the last one visited. sliderValues keeps them all for the Any and All settings.
             target.WithTargets(context, delegate (GameObject obj) {
                 Slider slider = obj.GetComponent<Slider>();
                 if (slider != null)
                 {
                     sliderValue = slider.value;
+                    sliderValues.Add(sliderValue);
                 }
             });
 
@@ -79,18 +102,38 @@
             // rangeValue is read on every check, though only InRange uses it.
             float checkRange = rangeValue.GetValue(context);
 
+            switch (multipleSliders)
+            {
+                case SliderMatch.Any:
+                    return Deferred.Succeed(sliderValues.Exists(delegate (float value) {
+                        return SliderMatches(value, checkValue, checkRange);
+                    }));
+                case SliderMatch.All:
+                    return Deferred.Succeed(sliderValues.TrueForAll(delegate (float value) {
+                        return SliderMatches(value, checkValue, checkRange);
+                    }));
+                default:
+                    return Deferred.Succeed(SliderMatches(sliderValue, checkValue, checkRange));
+            }
+        }
+
+        /// <summary>
+        /// Applies the configured comparison to the value of a single slider.
+        /// </summary>
+        private bool SliderMatches(float sliderValue, float checkValue, float checkRange)
+        {
             switch (comparison)
             {
                 case CAT.ComparisonType.Equal:
                     if (sliderValue != checkValue)
                     {
-                        return Deferred.Succeed(false);
+                        return false;
                     }
                     break;
                 case CAT.ComparisonType.GreaterThan:
                     if (sliderValue <= checkValue)
                     {
-                        return Deferred.Succeed(false);
+                        return false;
                     }
                     break;
                 case CAT.ComparisonType.InRange:
@@ -99,24 +142,24 @@
                     // 0.3 would pass.
                     if (Math.Abs(sliderValue - checkValue) >= checkRange)
                     {
-                        return Deferred.Succeed(false);
+                        return false;
                     }
                     break;
                 case CAT.ComparisonType.LessThan:
                     if (sliderValue >= checkValue)
                     {
-                        return Deferred.Succeed(false);
+                        return false;
                     }
                     break;
                 case CAT.ComparisonType.NotEqual:
                     if (sliderValue == checkValue)
                     {
-                        return Deferred.Succeed(false);
+                        return false;
                     }
                     break;
             }
 
-            return Deferred.Succeed(true);
+            return true;
         }
 
         public override List<ValidationResult> Validate()
